The domain, department and campus lookups find nothing when the organisation is passed with a comma, as in "Acme, North", or with stray spaces. The building and floor lookups accept the same organisation in either form. The main form passes the same organisation selection to all of these lookups. So one organisation can resolve its buildings and floors while its campus, department and domain codes come back blank. The organisation argument should be accepted the same way by every organisation-scoped lookup, with comma and colon forms and surrounding spaces treated alike. Case still has to match, as it does today.

Every lookup that works inside one organisation first walks the children of the first `organisations` element. It looks for the entry whose label, trimmed and with commas mapped to colons, equals the organisation argument. In `getdomainnames`, `getdeps` and `getcampuses` that comparison is `Equals(strorgLabel)`. The file's side is normalised, but the argument is used exactly as passed. In `getbuildings` and `getfloors` the argument side is also run through `Trim().Replace(',', ':')`. So the two groups of methods accept different spellings of the same organisation.

The main form feeds `chosen(cmbOrganisation)` into all five of these methods, so they should agree on what that value has to look like. Take an organisation stored as "Acme, North", and suppose the selection comes through as "Acme, North". `getbuildings` normalises both sides to "Acme: North" and finds the organisation. `getcampuses` compares "Acme: North" with "Acme, North", fails for every entry and returns an empty list. The campus code ends up blank even though buildings under that campus resolve. The same happens if the value carries a leading or trailing space: " Acme: North " never equals the trimmed file label in the three strict methods.

The comments in those three methods treat this as a precondition the caller must meet. The class summary says callers pass the colon form. But a precondition that two sibling methods quietly relax is really an inconsistency. The fix belongs in the lookups, not in every caller. I'm making the organisation comparison in `getdomainnames`, `getdeps` and `getcampuses` identical to the one in `getbuildings`: `Equals(strorgLabel.Trim().Replace(',', ':'))`. With that, "Acme, North", "Acme: North" and " Acme: North " all resolve to the same organisation in every scoped lookup.

I'm deliberately not switching the organisation match to `StringComparison.OrdinalIgnoreCase`, even though `getorgnames` compares that way. The building and floor lookups match the organisation case-sensitively. Making only some methods case-insensitive would just move the inconsistency. Changing case handling everywhere is a separate decision the task does not ask for. For the same reason, the wanted label `strinp` keeps its current handling. It is still compared case-insensitively against the colon form and is not comma-mapped on the argument side. The class summary keeps telling callers to pass that label in colon form.

A helper that normalises labels once would also work. But the file spells out `Trim().Replace(',', ':')` inline at every comparison. Repeating the exact expression from `getbuildings` keeps the three methods textually parallel with the two that already behave correctly. It also keeps the change limited to the comparison lines.

One edge case changes. If `strorgLabel` were null, `Equals(null)` used to return false and the method returned an empty list. Now `Trim()` throws. The form passes the same `chosen(cmbOrganisation)` value to `getbuildings`, which already trims it, so that value is probably never null in practice. The stricter behaviour matches the building and floor lookups. Inputs that matched before still match, because normalising an argument already in trimmed colon form leaves it unchanged. Results, positional child indexing and return shapes all stay the same.

Several comments become false and need rewording. The class summary has to say that the organisation, campus and building arguments, which only narrow the search, are trimmed and comma-mapped, while the looked-up label stays in colon form. The domain comment currently says the organisation argument is neither trimmed nor comma-mapped. The department comment describes a "same precondition" that no longer exists. The campus comment calls the match "exact ... as passed". The building comment begins "Unlike getcampuses", which stops being true, so it should say it matches the other organisation lookups instead.

A test should load a schema containing an organisation labelled "Acme, North", with one campus, department and domain. It should then call `getcampuses`, `getdeps` and `getdomainnames` with "Acme, North", "Acme: North" and " Acme: North ". Each call should return the same [uniquecode, label] pair as `getbuildings` does for that organisation. A lower-case "acme: north" should still return an empty list from all of them, which pins down that case sensitivity is unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Finds entries in UISchema.xml by label and returns [uniquecode, label], or an empty list
     /// when nothing matches. Labels are compared after mapping commas to colons, so callers pass
-    /// the colon form.
+    /// the label being looked up in colon form. The organisation, campus and building arguments
+    /// that only narrow the search are trimmed and comma-mapped first, so either form works for
+    /// them; their case still has to match.
     /// </summary>
     class clabelFinderXML
     {
@@ -40,10 +42,10 @@
             //find the organisation node
             foreach (XmlNode xmlNode in xmllist[0].ChildNodes)
             {
-                // The organisation argument is used as given, neither trimmed nor comma-mapped,
-                // and compared case-sensitively; the caller must already pass the colon form, e.g.
-                // "A: B" rather than "A, B".
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel))
+                // The organisation argument is trimmed and comma-mapped like the file's label, so
+                // "A, B" and "A: B" find the same organisation; it is still compared
+                // case-sensitively, as in getbuildings and getfloors.
+                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel.Trim().Replace(',', ':')))
                 {
                     // Index 2 of an organisation's children holds its domains; the group is chosen
                     // by position, not by element name.
@@ -115,9 +117,9 @@
             //find the organisation node
             foreach (XmlNode xmlNode in xmllist[0].ChildNodes)
             {
-                // Same precondition as for domains: the organisation label must arrive already
-                // trimmed and in colon form.
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel))
+                // As for domains, the organisation argument is trimmed and comma-mapped before the
+                // case-sensitive comparison, so either form works.
+                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel.Trim().Replace(',', ':')))
                 {
                     // Departments are the second child of an organisation.
                     XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
@@ -181,9 +183,9 @@
 
             foreach (XmlNode xmlNode in xmllist[0].ChildNodes)
             {
-                // Exact, case-sensitive match on the organisation label as passed; campuses are
-                // then taken from the first child.
-                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel))
+                // Case-sensitive match on the organisation label after trimming and comma-mapping
+                // the argument, as getbuildings does; campuses are then taken from the first child.
+                if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgLabel.Trim().Replace(',', ':')))
                 {
                     XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
 
@@ -219,8 +221,8 @@
             //find the organisation node
             foreach (XmlNode xmlNode in xmllist[0].ChildNodes)
             {
-                // Unlike getcampuses, the organisation and campus arguments are trimmed and
-                // comma-mapped here too, so either form works; case still has to match.
+                // As in the other organisation lookups, the organisation and campus arguments are
+                // trimmed and comma-mapped here too, so either form works; case still has to match.
                 if (xmlNode.Attributes["label"].Value.Trim().Replace(',', ':').Equals(strorgsLabel.Trim().Replace(',',':')))
                 {
                     XmlNodeList xmlNodeChildNodes = xmlNode.ChildNodes;
